The movement controller's Inspector is hard for a designer to tune. Fields such as coyote time, jump hold force, hold duration and fall cap show only bare names. Nothing says which values are seconds, which are impulses, or that the fall cap has to be negative. The debug toggle sits under no heading. The status flags look editable even though the controller overwrites them. The ground check's foot positions are fixed in code, so a differently sized character needs a code change. Every setting should explain itself on hover, and the foot positions should be tunable, with today's behaviour unchanged.

The serialized section of the controller is grouped under three headers: movement, jump and environment check. A fourth header holds the status flags. Within those groups every field is just `[SerializeField]` followed by a private declaration. On hover the Inspector shows a humanised field name and nothing else. For `speed` that is enough. For `coyoteDuration`, `jumpHoldForce`, `jumpHoldDuration` and `maxFallSpeed` the name does not tell a designer the unit or how the value is used.

`maxFallSpeed` is the sharpest case. The code in `MidAirMovement` compares `rigidBody.velocity.y < maxFallSpeed` and clamps to it, so the value only works as a negative number. Typing 25 instead of -25 would pin the player's body to an upward velocity of 25 on every physics step, grounded or not. Nothing in the Inspector warns about that.

`jumpHoldForce` is applied as an impulse on every physics step while the button is held and `isJumping` is true. That is quite different from the one-off `jumpForce` impulse, and a tooltip is the natural place to say so.

The foot offsets are a real gap rather than a wording issue. `footOffsetX` and `footOffsetY` are plain private fields set to 0.4 and -0.8. `PhysicsCheck` builds both ray origins from them. They are not serialized, so a character with a different collider size cannot be made to ground correctly without editing the script. `groundDistance` is already exposed under "Environment Check Properties", so the two offsets belong beside it.

I am treating this as an Inspector presentation change. Each serialized field gets a `Tooltip` attribute, and the two offsets move up into the environment group as serialized fields with their current initial values. I considered adding `Range` or `Min` attributes so the Inspector would stop bad values itself. A `Range` needs bounds I would have to invent, and it turns the field into a slider that clamps edits. `Min` depends on the editor version the project targets, which I would still have to check. Tooltips alone change no stored value and no runtime path, and they carry the one constraint that matters, the sign of `maxFallSpeed`, as text. I also considered an `OnValidate` that flips the sign of the fall cap. That would silently change data rather than describe it, and it goes beyond a wording change.

The debug toggle `drawDebugRaycasts` sits at the top with no header. In the Inspector it therefore reads as part of whatever comes first. I give it its own "Debug" header and a tooltip that matches `Raycast` exactly: a red ray when it hits `groundLayer`, a green one when it misses.

For the status flags I keep them serialized, since watching them at runtime is useful. Each tooltip says where the value comes from. `isOnGround` is reset to false at the start of `PhysicsCheck` every step, so an edit made by hand is overwritten. `isJumping` is true only during the hold window. `isLighting` is set on an action press while grounded and cleared by `OnLightingFinished`, and it freezes horizontal movement and blocks jumping. I word each tooltip only from what the movement code does with the flag.

Moving the offsets has one knock-on effect inside the file. The comment in `PhysicsCheck` currently states "0.4 left and right of the pivot and 0.8 below it". Once those numbers are Inspector values, that sentence only holds for defaults. I reword it to name `footOffsetX`, `footOffsetY`, `groundDistance` and `groundLayer`, and keep the default numbers in brackets. The comment in `Raycast` saying the offsets are world units that do not scale or flip with the transform stays true. The offsets are still added to `transform.position` unchanged, so I repeat that fact in the offset tooltips.

Compatibility is straightforward. Prefabs and scenes saved before this change have no serialized entry for the two offsets, so Unity uses the field initialisers of 0.4f and -0.8f. Take a character standing with its pivot at (0, 1). Before the change the rays start at (-0.4, 0.2) and (0.4, 0.2) and each runs 0.2 down. After the change the same prefab loads the defaults and casts from the same two points. Only a designer who deliberately edits the offsets sees any difference. With `footOffsetY` set to -1.2, the rays start at y -0.2 and end at y -0.4. `groundLayer` keeps its name and type, so code elsewhere that assigns it by that name, such as setting it to layer 8, still works. Everything else the class exposes keeps its name, signature and order.

A check for this should pin down two things. A freshly added component must report `footOffsetX` as 0.4 and `footOffsetY` as -0.8, and grounding over a platform must give the same `isOnGround` result as before. Reflection should also confirm that every serialized float, bool and layer mask on the class carries a non-empty `Tooltip`, so fields added later do not slip back to being undocumented.

@@ -2,36 +2,55 @@
 
 public class PlayerMovementController : MonoBehaviour
 {
+    [Header("Debug")]
+    [Tooltip("Draw the ground check rays in the Scene view: red when a ray hits groundLayer, green when it misses.")]
     [SerializeField]
     private bool drawDebugRaycasts = true;
 
     [Header("Movement Properties")]
+    [Tooltip("Horizontal speed in units per second at full horizontal input.")]
     [SerializeField]
     private float speed = 8f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
     [SerializeField]
     private float coyoteDuration = .05f;
+    [Tooltip("Lowest vertical velocity allowed while falling, in units per second. Must be negative; faster falls are capped to this value.")]
     [SerializeField]
     private float maxFallSpeed = -25f;
 
     [Header("Jump Properties")]
+    [Tooltip("Upward impulse applied once when a jump starts.")]
     [SerializeField]
     private float jumpForce = 6.3f;
+    [Tooltip("Extra upward impulse added every physics step while jump is held, until the hold window ends.")]
     [SerializeField]
     private float jumpHoldForce = 1.9f;
+    [Tooltip("Length of the hold window in seconds, counted from the start of the jump.")]
     [SerializeField]
     private float jumpHoldDuration = 0.1f;
 
     [Header("Environment Check Properties")]
+    [Tooltip("Length of each downward ground check ray, in world units.")]
     [SerializeField]
     private float groundDistance = 0.2f;
+    [Tooltip("Horizontal distance of the two ground check rays from the pivot, to the left and right, in world units. Does not scale or flip with the transform.")]
+    [SerializeField]
+    private float footOffsetX = 0.4f;
+    [Tooltip("Vertical offset of the ground check ray origins from the pivot, in world units. Negative is below the pivot.")]
+    [SerializeField]
+    private float footOffsetY = -0.8f;
+    [Tooltip("Layers the ground check rays treat as ground.")]
     [SerializeField]
     private LayerMask groundLayer;
 
     [Header("Status Flags")]
+    [Tooltip("Set every physics step by the ground check. Shown for watching at runtime; edits are overwritten.")]
     [SerializeField]
     private bool isOnGround = false;
+    [Tooltip("True during the jump hold window, while extra jump force can still be added.")]
     [SerializeField]
     private bool isJumping = false;
+    [Tooltip("True from an action press on the ground until the lighting action finishes. Freezes horizontal movement and blocks jumping.")]
     [SerializeField]
     private bool isLighting = false;
 
@@ -44,8 +63,6 @@
     int direction = 1;
 
     float originalXScale;
-    float footOffsetX = 0.4f;
-    float footOffsetY = -0.8f;
 
     Animator anim;
     private int speedParamID;
@@ -83,8 +100,9 @@
     {
         isOnGround = false;
 
-        // Two rays start 0.4 left and right of the pivot and 0.8 below it, each 0.2 long against
-        // groundLayer. Either one hitting means grounded.
+        // Two rays start footOffsetX left and right of the pivot and footOffsetY from it (0.4 and
+        // -0.8 by default), each groundDistance long against groundLayer. Either one hitting means
+        // grounded.
         RaycastHit2D leftCheck = Raycast(new Vector2(-footOffsetX, footOffsetY), Vector2.down, groundDistance);
         RaycastHit2D rightCheck = Raycast(new Vector2(footOffsetX, footOffsetY), Vector2.down, groundDistance);
 
